The model behind the combination grid reports changes to its counters and upload-info lists, but not to the two combination item lists or the current plot. If any of those three is replaced on a model that a view is already bound to, the view keeps showing the old content. Assigning CombinationItems, AllCombinationItems or CurrentPlot should notify bound views just as assigning the other properties does. Existing callers must keep compiling, with the same property types and starting values. Changes made inside a list need not be reported. The comments should describe the new behaviour.

CombinationItems, AllCombinationItems and CurrentPlot are auto-properties, so their setters store the value and do nothing else. The comment at the top of the class says so outright: the counters and the upload-info lists go through OnPropertyChanged, while the item lists and CurrentPlot report nothing. One object therefore follows two rules, and the silent half holds the plot and the items, which are the actual content of the grid. A view bound to that half reads it once and has no signal to read it again.

Part of this is hidden by how the model is used. EditCombinationsDataModel exposes it as CurrentCombinations and raises its own notification when a new instance is assigned, and EditAssessmentViewModel does assign new instances in both its filter and its growth-stage code. Bindings that go through CurrentCombinations are probably re-evaluated at that point, so a complete swap looks right. The gap is an assignment to a property of the instance that is already in place: there the outer notification never fires, and the inner one does not exist.

I will give each of the three properties a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. Storing first matters, because a handler that reads the property during the notification has to find the new value. I use nameof for the names so that a rename cannot leave a stale string behind. I add no equality check: the existing convention is to write and then raise, and a setter that sometimes stays silent would bring back the kind of inconsistency I am removing.

The obvious alternative is to turn the item lists into ObservableCollection, which would also report additions and removals. That changes the public type of both properties, and any caller that assigns a List or passes one on would stop compiling. It would also raise one event per item while a grid is being filled. The upload-info lists already live with the narrower rule, where only assigning a new list is reported, so I apply the same rule here and state it in the comment. Code that fills a list in place still has to assign a new list if it wants the view to follow.

Take a bound model whose CombinationItems is empty, and assign it a list of three items. Today CombinationItems.Count becomes 3 and no notification goes out, so a bound grid stays empty. With the new setter the count is again 3, and OnPropertyChanged is called once with "CombinationItems". Likewise, assigning another Plot to CurrentPlot today only replaces the reference; afterwards it also raises "CurrentPlot" once.

Some behaviour needs to stay put. Both lists still start as empty lists, now through field initialisers that bypass the setters, and CurrentPlot still has no value until somebody assigns one. Object initialisers keep working, because the property names, types and public setters are the same; the notifications they now cause happen before anyone outside has the instance to subscribe to. The properties also stay independent: assigning CombinationItems leaves AllCombinationItems alone, and assigning CurrentPlot does not touch CurrentPlotId. I spell out that last point in a comment, since a notifying CurrentPlot could suggest that the id follows it. What I still have to check is whether any handler reacts to every property name on this model, since it would now run for three more.

A test should subscribe to a fresh model, assign each of the three properties once, and expect exactly one notification with the matching name each time, with the new value already readable inside the handler. It should also pin that assigning the same list again notifies again, that calling Add on CombinationItems raises nothing, that both lists are empty on a new instance, and that CurrentPlotId keeps its value when CurrentPlot is assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of the combination grid currently being edited: plot, treatment and sample
- * counters, the plot itself, and two sets of combination items. The counters and the upload-info
- * lists report changes through OnPropertyChanged, so bound views follow them. The item lists and
- * CurrentPlot are plain properties and report nothing.
+ * counters, the plot itself, and two sets of combination items. Every property reports its
+ * assignment through OnPropertyChanged, so bound views follow it. The lists themselves are plain
+ * Lists, so a change made inside one of them is not reported.
  */
 using MiroLix.Models.Base;
 
@@ -14,6 +14,7 @@
     private long _currentPlotId;
     private long _currentTreatmentCom;
     private long _currentNumSampCom;
+    private Plot _currentPlot;
 
     /// <summary>
     /// Each setter writes its value and then raises the notification by literal name, with no
@@ -26,6 +27,8 @@
 
     private List<CombinationIsUploadInfoModel> _partRatedImageIsUploadInfoItems = new();
     private List<CombinationIsUploadInfoModel> _partRatedImageIsUploadInfoItemsToShow = new();
+    private List<CombinationItemModel> _combinationItems = new();
+    private List<CombinationItemModel> _allCombinationItems = new();
 
     /// <summary>
     /// These are plain Lists: only assigning a new list raises a notification, while adding or
@@ -52,11 +55,41 @@
     }
 
     /// <summary>
-    /// Neither list raises notifications; both start empty, and this class does not derive one list
-    /// from the other.
+    /// Assigning either list raises a notification for that list only, while adding or removing
+    /// items in place raises none. Both start empty, and this class does not derive one list from
+    /// the other.
     /// </summary>
-    public List<CombinationItemModel> CombinationItems { get; set; } = new();
-    public List<CombinationItemModel> AllCombinationItems { get; set; } = new();
+    public List<CombinationItemModel> CombinationItems
+    {
+        get => _combinationItems;
+        set
+        {
+            _combinationItems = value;
+            OnPropertyChanged(nameof(CombinationItems));
+        }
+    }
 
-    public Plot CurrentPlot { get; set; }
+    public List<CombinationItemModel> AllCombinationItems
+    {
+        get => _allCombinationItems;
+        set
+        {
+            _allCombinationItems = value;
+            OnPropertyChanged(nameof(AllCombinationItems));
+        }
+    }
+
+    /// <summary>
+    /// Assigning the plot raises a notification for CurrentPlot only; CurrentPlotId keeps its value
+    /// and has to be set on its own.
+    /// </summary>
+    public Plot CurrentPlot
+    {
+        get => _currentPlot;
+        set
+        {
+            _currentPlot = value;
+            OnPropertyChanged(nameof(CurrentPlot));
+        }
+    }
 }
